When Create cannot build a Regex, the caller gets only the bare framework exception. An invalid pattern is reported without the options in force or whether it belongs to Probe Analysis. A configured deadline that Regex refuses is reported as a generic range error that mentions neither the setting nor the pattern. Both failures should explain themselves: which pattern, in which mode, and, for a deadline, which configuration key is at fault and which values are accepted. Code that catches ArgumentException or ArgumentOutOfRangeException must keep working, a null pattern must fail as it does today, and valid input must behave as before.

Create ends by handing pattern, options and one of two deadlines straight to the Regex constructor. That constructor can refuse its input in three ways: a null pattern gives ArgumentNullException, a syntax error gives ArgumentException or a type derived from it, and an unacceptable timeout gives ArgumentOutOfRangeException. Nothing in Create catches any of these, so the framework's wording is all that the caller receives.

The deadline case is the worst of the three. Regex accepts a match timeout of at most int.MaxValue - 1 milliseconds, apart from the special InfiniteMatchTimeout value. Somebody who wants "practically no limit" may well configure 2147483647, which is one millisecond too many. The resulting exception complains about a parameter called matchTimeout, which appears nowhere in the configuration. Since isProbeAnalysis selects between two deadlines, the reader also cannot tell which of the two settings to correct.

The syntax case is better, because the framework's message normally quotes the pattern and describes the fault. It still leaves out facts that only Create knows, namely the combined options and whether the caller asked for a Probe Analysis regex. Those facts matter most when the regex comes from CreateLazy, because the failure then appears at the first use of Value, possibly far from the code that supplied the pattern.

I considered rejecting an oversized deadline as soon as the configuration is read. That would name the key early, but it would also create a new failure: a process with an oversized Probe Analysis deadline works today as long as it never builds a Probe Analysis regex. Silently lowering the value to the maximum would hide the mistake instead of explaining it. So I leave the point of failure where it is, inside Create, and improve what is thrown there.

The exception types need care, because callers may already catch them. An unacceptable deadline stays an ArgumentOutOfRangeException, and a syntax error stays an ArgumentException with pattern as its ParamName. Both carry the framework exception as InnerException. There are two visible differences. A handler for the more specific RegexParseException of newer runtimes has to look at InnerException, and the outer ArgumentOutOfRangeException no longer has matchTimeout as its ParamName, because the constructor that takes an inner exception does not accept one. I should check that no caller depends on either.

The order of the catch clauses matters too, since ArgumentOutOfRangeException derives from ArgumentException and must be handled first. ArgumentNullException also derives from ArgumentException, so the second clause gets a filter on pattern != null. With a null pattern the filter is false, and the original ArgumentNullException passes through untouched. That error is already precise, and wrapping it would only turn it into a less specific type.

Take the pattern "(abc" with isProbeAnalysis false. Today the caller sees only the framework's complaint about the missing closing parenthesis. Afterwards the message begins with "Could not build the standard regex '(abc' with options", followed by the option names and then the framework's own text. The pattern may therefore appear twice, which I accept: the framework's detail must not disappear from logs that record only Message, and its exact wording varies between runtimes.

Now take the pattern "abc" with isProbeAnalysis true and a Probe Analysis deadline of 2147483647 milliseconds. Today the result is a general out-of-range message about matchTimeout. Afterwards it says that the deadline of 2147483647ms, set by the key held in ProtectSearchersProbeAnalysisSinglePatternDeadlineMsKey, is too long for the regex 'abc', and that the limit is 2147483646ms. It also mentions zero or below as the way to ask for no timeout, which is the meaning that the comment on _patternDeadline already gives to those values. A deadline of 2147483646 milliseconds still builds a Regex.

ConfigMessage already turns a deadline into text, once for each field, with the same "<infinite>" and "ms" forms. The new message needs that formatting as well, so I move it into one small helper instead of writing it a third time. The trace text stays the same for both deadlines. The comments need additions too: Create should document what it throws, and CreateLazy should say that its Lazy keeps a failure. Under ExecutionAndPublication with a factory delegate, a failed build is cached, so every later access to Value throws the same exception again and a retry cannot help.

Tests should check that "(abc" throws ArgumentException with the pattern in the message and a non-null InnerException, both through Create and through Value on the result of CreateLazy. They should set each deadline key to 2147483647 in turn and check that the message names that key and not the other one. A null pattern must still give ArgumentNullException. Finally, 2147483646 must succeed and appear as the MatchTimeout of the Regex, which pins down the limit that the message states.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Per-match timeout applied to each Regex; Regex.InfiniteMatchTimeout when the configured
-        /// value is zero or negative.
+        /// value is zero or negative. Regex refuses anything above int.MaxValue - 1 milliseconds,
+        /// which Create reports together with the configuration key.
         /// </summary>
         private readonly TimeSpan _patternDeadline;
         private readonly TimeSpan _probeAnalysisPatternDeadline;
@@ -59,23 +60,45 @@
         /// </summary>
         private string ConfigMessage()
         {
-            var patternDeadline = _patternDeadline == Regex.InfiniteMatchTimeout
-                ? "<infinite>"
-                : $"{_patternDeadline.TotalMilliseconds}ms";
-
-            var probeDeadline = _probeAnalysisPatternDeadline == Regex.InfiniteMatchTimeout
-                ? "<infinite>"
-                : $"{_probeAnalysisPatternDeadline.TotalMilliseconds}ms";
+            var patternDeadline = DescribeDeadline( _patternDeadline );
+            var probeDeadline = DescribeDeadline( _probeAnalysisPatternDeadline );
 
             return $"Configured a deadline search interval of '{patternDeadline}' on all " +
                 $"patterns. For 'Probe Analysis' configured a " +
                 $"deadline search interval of '{probeDeadline}' on all patterns.";
         }
 
+        private static string DescribeDeadline( TimeSpan deadline )
+        {
+            return deadline == Regex.InfiniteMatchTimeout
+                ? "<infinite>"
+                : $"{deadline.TotalMilliseconds}ms";
+        }
+
+        /// <summary>
+        /// Names the configuration key behind a deadline that Regex refuses, and the accepted values.
+        /// </summary>
+        private static string DeadlineErrorMessage( string pattern, TimeSpan deadline, bool isProbeAnalysis )
+        {
+            var configKey = isProbeAnalysis
+                ? ConfigKeys.ProtectSearchersProbeAnalysisSinglePatternDeadlineMsKey
+                : ConfigKeys.ProtectSearchersSinglePatternDeadlineMsKey;
+
+            return $"The deadline of {DescribeDeadline( deadline )} set by '{configKey}' is too long " +
+                $"for the regex '{pattern}'. Use at most {int.MaxValue - 1}ms, or zero or below " +
+                "for no timeout.";
+        }
+
         /// <summary>
         /// Every call builds a new Regex, so evaluators never share an instance even for identical
         /// patterns.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The pattern is not a valid regular expression.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The configured deadline is longer than Regex accepts.
+        /// </exception>
         public Regex Create( string pattern, bool ignoreCase, bool singleLine = true, bool isProbeAnalysis = false )
         {
             // ExplicitCapture skips unnamed groups and Compiled trades a slower build for faster
@@ -96,17 +119,36 @@
 
             // A match that runs past the chosen deadline throws RegexMatchTimeoutException out of
             // the match call.
-            return new Regex(
-                pattern,
-                options,
-                isProbeAnalysis
-                    ? _probeAnalysisPatternDeadline
-                    : _patternDeadline );
+            var deadline = isProbeAnalysis
+                ? _probeAnalysisPatternDeadline
+                : _patternDeadline;
+
+            try
+            {
+                return new Regex( pattern, options, deadline );
+            }
+            catch ( ArgumentOutOfRangeException ex )
+            {
+                throw new ArgumentOutOfRangeException(
+                    DeadlineErrorMessage( pattern, deadline, isProbeAnalysis ),
+                    ex );
+            }
+            catch ( ArgumentException ex ) when ( pattern != null )
+            {
+                // The filter lets the ArgumentNullException for a null pattern through unchanged.
+                var mode = isProbeAnalysis ? "'Probe Analysis'" : "standard";
+
+                throw new ArgumentException(
+                    $"Could not build the {mode} regex '{pattern}' with options '{options}': {ex.Message}",
+                    nameof( pattern ),
+                    ex );
+            }
         }
 
         /// <summary>
         /// Defers the compiled build until first use; ExecutionAndPublication makes concurrent
-        /// first callers build only once.
+        /// first callers build only once. A failed build is kept as well, so each access to Value
+        /// throws the same exception from Create again.
         /// </summary>
         public Lazy<Regex> CreateLazy( string pattern, bool ignoreCase, bool singleLine = true, bool isProbeAnalysis = false )
         {
